In VTENABLE, the typed-text path and the direct integer path each carry their own copy of the range check, the hint message, the setting write and the finish. Keep these rules in one place so the paths cannot drift apart, with no change in behaviour for users.

OnText and the integer overload of RunVtenable do the same job. Each tests IsValidEnabled, prints the same Vietnamese hint and returns Continue on a bad value; otherwise each stores the number in VtenableEnabled and returns Finish(ctx). The only real difference is that OnText first has to turn text into a number. Today a change to the hint wording, or to what happens before Finish, has to be made twice, and nothing would flag a missed copy.

I let OnText parse and then hand the number to RunVtenable, which already owns the check and the write. The one thing they still share is the rejection, because text that does not parse has no number worth passing on. Sending the out value along regardless would be wrong: it is probably 0 after a failed parse, so "yes" could silently switch the setting off. A small private method that prints the hint and returns Continue covers both failures. Sharing only the message text in a constant would be a smaller step, but it would leave the check and the write duplicated.

The explicit IsValidEnabled test goes away in OnText, but the guarantee does not. TryParseInput probably applies the range check itself, and even if it let an odd number through, RunVtenable would refuse it with the same hint before touching the setting. The comment above the parse about "2" and "yes" therefore stays true.

With "ON", which should parse to 1, the present lines store 1 and return what Finish gives; the new lines do the same through RunVtenable. With "2", both versions print the hint, leave VtenableEnabled alone and return Continue. A test should pin down those two inputs plus "yes", starting from a stored 1 so that an accidental 0 shows up, and should call RunVtenable with 2 to confirm that it gives the same hint and result as the typed path.

@@ -35,14 +35,9 @@
 
         // Inputs such as "2" or "yes" fail here, leave the setting unchanged and return Continue
         // after the hint.
-        if (!TryParseInput(trimmed, out int enabled) || !IsValidEnabled(enabled))
-        {
-            ctx.Msg("VTENABLE: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.VtenableEnabled = enabled;
-        return Finish(ctx);
+        return TryParseInput(trimmed, out int enabled)
+            ? RunVtenable(enabled, ctx)
+            : RejectInput(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -73,13 +68,16 @@
     public static CommandResult RunVtenable(int enabled, CommandContext ctx)
     {
         if (!IsValidEnabled(enabled))
-        {
-            ctx.Msg("VTENABLE: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
+            return RejectInput(ctx);
 
         ctx.Settings.VtenableEnabled = enabled;
         return Finish(ctx);
+    }
+
+    private static CommandResult RejectInput(CommandContext ctx)
+    {
+        ctx.Msg("VTENABLE: dùng 0, 1, ON, hoặc OFF.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
